The ending tests never check that a high score board ranks more than one entry. Each test files a single score onto a fresh save, then reads slot 0, or the first two slots once. A board that overwrote its top slot, appended in arrival order, or kept only the first score would pass all of them.

I want cases that file several sessions in a row, from level completions and from a pause quit. They should check that the level board and the total board both keep the scores highest first, and that the boards show that order after a restart.

Every assertion on the saved boards today reads one or two slots of a board that holds a single filing. The pause-and-quit test checks `Highscores.level1[0]` is 2500 and `TotalHighscore[0]` is 3500. The level-complete test checks `level1[0]` is 5500 and `TotalHighscore[0]` is 6600. The defeat test is the only one that looks past slot 0, with `level1[..2]` equal to `{ 1500, 0 }`. After the restart, it checks only the first line of the total board, "1     2000". None of these distinguishes a board that inserts in rank order from one that writes over slot 0 or appends in arrival order, because with one score all three give the same array.

A concrete sequence shows the gap. Suppose three easy level 1 completions file 1500, then 4000, then 2500, each with no lives left, and each session goes back to the main menu. A correct board reads `{ 4000, 2500, 1500 }`. A board that always writes slot 0 reads `{ 2500, 0, 0 }`, and one that appends reads `{ 1500, 4000, 2500 }`. Today's tests pass for all three. The same holds for `TotalHighscore`, since each session's total is its one level score when the session score starts at 0.

The way to file several sessions in a row is already in the file. The level-complete test starts at the main menu, pushes a `LevelCompleteScreen` built by `Screen`, and then presses down, A, A. It ends with only `BackgroundScreen` and `MainMenuScreen` on the stack, `TotalHighscore[0]` filed, and `SessionScore` back at 0. Since that leaves the game exactly where it started, the sequence can be repeated as often as needed on one harness. I prefer this to calling `GameplayTests.StartLevel` several times. That helper takes a fresh `GameHarness` in every existing use, and whether it works a second time from the main menu would still have to be checked.

The down, A, "MessageBoxScreen", A, wait-for-"MainMenuScreen" sequence already appears twice, in the pause quit and in the result screen's Main Menu entry. The new cases need it after every session, so I pull it into one helper, `ConfirmMainMenu`, and use it in both existing places too. The existing checks stay. The helper still asserts the message box and still waits for the main menu. In the level-complete test the comment about the session's screens closing stays above the stack assertion it explains.

A second helper, `CompleteAndReturn`, runs one whole session from the main menu. It sets `Difficulty` to 1 and `Level` to 1 and zeroes `SessionScore`. It pushes a result screen for player 1 alone, with the score and lives given and player 2 marked as not playing, the same shape as the existing call with `true` third and `false` last. Then it confirms Main Menu and asserts the session score is 0 again.

Setting `Level` back to 1 each time matters. The existing test notes that the first completion moves `Level` from 1 to 2, so without the reset the second session would file onto another board.

I let the lives argument vary in one session on purpose. The existing comment says lives are worth 1000 each, so a 1500 score with one life files 2500. That way the ranking also covers the lives bonus going onto the board, not just the raw score.

The first new case files 1500, then 4000, then 1500 with one life. It checks the level board after each session. After the first it should read `{ 1500, 0 }`, after the second `{ 4000, 1500 }`, and after the third `{ 4000, 2500, 1500 }`. The last score lands between the two earlier ones, so this catches append, overwrite and keep-first alike.

I do not read more than three slots. The only length the file implies is at least two, and three is all the data the test files. The totals should read the same three values highest first. I compare them with `Take(3)` because `TotalHighscore` is only indexed with `[0]` in the file, and `Take` works whether it is an array or a list.

The same case can also pin down the unlock rule. Three completions of easy level 1 should leave `ActiveEasyLevel` at 2. The other test's comment says a completion unlocks one level at most, and completing level 1 again should not move the unlock any further.

The second new case mixes the two ways of filing. It starts a real level with `GameplayTests.StartLevel`, sets the session score to 1000 and the level score to 2500, and quits through the pause menu. Test 1 shows that this files 2500 on level 1 and 3500 as the total. From the main menu that the quit leaves, two completions then file 4000 and 1000. The level board should read `{ 4000, 2500, 1000 }` and the totals `{ 4000, 3500, 1000 }`. So the quit's total, which includes an earlier session score, ranks among the completions' totals instead of living in its own slot.

The third new case repeats the defeat test's restart, but with a ranking on disk. It files 2500, then 500 with one life (1500), then 4000, all on one storage. It then starts a second harness on that storage, goes down three entries and presses A to reach "HighscoresScreen". The defeat test's comment says `CombinedTotal` reads the level score filed rather than the session total. Here the best level 1 score is 4000, so `CombinedTotal` should probably be 4000. Pressing A moves to the total board, whose first three lines should be "1     4000", "2     2500" and "3     1500". This follows the "1     2000" format the existing test already relies on, which puts five spaces between rank and score.

Reading those lines takes the private `info` array of the top screen. The defeat test casts it inline, so I add a small `Board` helper and use it there and in the new restart case. The defeat test's check of "1     2000" is unchanged apart from going through the helper.

Edge cases I keep away from on purpose are ties and a board that overflows its length. Nothing in the file says how equal scores are ordered or how many slots a board has, and asserting either would guess at behaviour the file does not state. The trial flag also stays as the existing tests leave it. The new cases never reach level 3 on easy, so the trial fallback does not come into play, and no test touches `Guide.IsTrialMode` apart from the one that already does.

The header comment still describes the two ways a test starts. I extend its last sentence to say that the ranking tests file several sessions in a row from the main menu and check the order on each board. That way the comment stays true once the file holds more than the single-score cases.

@@ -5,7 +5,8 @@
  * LevelCompleteScreen is built by reflection and pushed directly. Reflection helpers read private
  * fields of the internal screens and their menu entries. Saved deserializes the file again on
  * every call, so assertions see what was written, not in-memory state. The defeat test restarts
- * the game on the same storage to read the boards back.
+ * the game on the same storage to read the boards back; the ranking tests file several sessions
+ * in a row from the main menu and check that each board keeps them highest first.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,37 @@
                 return (SaveAccess)new XmlSerializer(typeof(SaveAccess)).Deserialize(file);
         }
 
+        static void ConfirmMainMenu(GameHarness game)
+        {
+            // Down moves to the second entry (Quit on the pause menu, Main Menu on the result
+            // screen); A opens the confirmation and the next A confirms it.
+            game.Press(0, PadButton.DPadDown);
+            game.Press(0, PadButton.A);
+            Assert.Equal("MessageBoxScreen", game.TopScreen);
+            game.Press(0, PadButton.A);
+            Assert.True(game.Until(() => game.TopScreen == "MainMenuScreen"));
+        }
+
+        static void CompleteAndReturn(GameHarness game, int score, int lives)
+        {
+            // One whole session from the main menu: easy level 1 completed by player 1 alone,
+            // then Main Menu, which files the total and resets the session score. Level goes back
+            // to 1 each time, since a completion moves it on.
+            ScreenManager screens = game.ScreenManager;
+            screens.Difficulty = 1;
+            screens.Level = 1;
+            screens.SessionScore = 0;
+            screens.AddScreen(Screen("LevelCompleteScreen", score, lives, true, 0, 0, false));
+            ConfirmMainMenu(game);
+            Assert.Equal(0, screens.SessionScore);
+        }
+
+        static string[] Board(GameScreen board)
+        {
+            // The lines of the high score board on show, rank first.
+            return (string[])Field(board, "info");
+        }
+
         [Fact]
         public void PauseResumesAndQuitFilesTheScores()
         {
@@ -86,13 +118,8 @@
                 // Set after the resume, so it is the level score the quit has to file.
                 gameBase.score[0] = 2500;
                 game.Press(0, PadButton.Start);
-                // Down moves to the second pause entry; A opens the confirmation and the next A
-                // confirms it.
-                game.Press(0, PadButton.DPadDown);
-                game.Press(0, PadButton.A);
-                Assert.Equal("MessageBoxScreen", game.TopScreen);
-                game.Press(0, PadButton.A);
-                Assert.True(game.Until(() => game.TopScreen == "MainMenuScreen"));
+                // Quit is the second pause entry.
+                ConfirmMainMenu(game);
 
                 Assert.Equal(2500, Saved(game).Highscores.level1[0]);
                 // The total is the session score plus the level score: 1000 + 2500 = 3500. The
@@ -129,13 +156,9 @@
                 Assert.Equal(2, screens.Level);
                 Assert.Equal(2, Saved(game).ActiveEasyLevel);
 
-                // Down moves to Main Menu; A opens the confirmation and the next A confirms it.
-                game.Press(0, PadButton.DPadDown);
-                game.Press(0, PadButton.A);
-                Assert.Equal("MessageBoxScreen", game.TopScreen);
-                game.Press(0, PadButton.A);
+                // Main Menu is the second entry of the result screen.
+                ConfirmMainMenu(game);
                 // The session's screens all close and the main menu opens alone.
-                Assert.True(game.Until(() => game.TopScreen == "MainMenuScreen"));
                 Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen" }, screens.GetScreens().Select(s => s.GetType().Name));
                 // The total is 6500 + 100 from the second completion (no lives left) = 6600.
                 Assert.Equal(6600, Saved(game).TotalHighscore[0]);
@@ -231,7 +254,86 @@
                 game.Press(0, PadButton.A);
                 // A moves to the next board, whose first line shows rank 1 with the 2000 session
                 // total.
-                Assert.Equal("1     2000", ((string[])Field(game.ScreenManager.GetScreens()[^1], "info"))[0]);
+                Assert.Equal("1     2000", Board(game.ScreenManager.GetScreens()[^1])[0]);
+            }
+        }
+
+        [Fact]
+        public void BoardsKeepSeveralSessionsHighestFirst()
+        {
+            using (GameHarness game = ScreensTests.StartAtMainMenu())
+            {
+                // Neither rising nor falling, so a board that overwrote its top slot, appended
+                // in arrival order or kept only the first score would fail.
+                CompleteAndReturn(game, 1500, 0);
+                Assert.Equal(new[] { 1500, 0 }, Saved(game).Highscores.level1[..2]);
+
+                // The better score goes in above the first, which moves down a place.
+                CompleteAndReturn(game, 4000, 0);
+                Assert.Equal(new[] { 4000, 1500 }, Saved(game).Highscores.level1[..2]);
+
+                // 1500 and one life at 1000 files 2500, which goes in between the two.
+                CompleteAndReturn(game, 1500, 1);
+                Assert.Equal(new[] { 4000, 2500, 1500 }, Saved(game).Highscores.level1[..3]);
+
+                // Each session's total is its one level score, ranked the same way.
+                Assert.Equal(new[] { 4000, 2500, 1500 }, Saved(game).TotalHighscore.Take(3));
+                // Completing level 1 again and again unlocks level 2 and nothing more.
+                Assert.Equal(2, Saved(game).ActiveEasyLevel);
+            }
+        }
+
+        [Fact]
+        public void QuitAndCompletionsShareTheBoards()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                GameBase gameBase = GameplayTests.StartLevel(game);
+                // The quit files 2500 for the level and 1000 + 2500 = 3500 for the total.
+                game.ScreenManager.SessionScore = 1000;
+                gameBase.score[0] = 2500;
+                game.Press(0, PadButton.Start);
+                Assert.Equal("PauseMenuScreen", game.TopScreen);
+                ConfirmMainMenu(game);
+
+                // Back at the main menu, two completions of the same level follow the quit.
+                CompleteAndReturn(game, 4000, 0);
+                CompleteAndReturn(game, 1000, 0);
+
+                // The quit's scores rank among the completions' on both boards.
+                Assert.Equal(new[] { 4000, 2500, 1000 }, Saved(game).Highscores.level1[..3]);
+                Assert.Equal(new[] { 4000, 3500, 1000 }, Saved(game).TotalHighscore.Take(3));
+            }
+        }
+
+        [Fact]
+        public void BoardsShowTheRankingAfterARestart()
+        {
+            // Kept past the first game's disposal, so the second game reads the same saves.
+            string storage;
+            using (GameHarness game = ScreensTests.StartAtMainMenu())
+            {
+                storage = game.Storage;
+                CompleteAndReturn(game, 2500, 0);
+                // 500 and one life at 1000 files 1500.
+                CompleteAndReturn(game, 500, 1);
+                CompleteAndReturn(game, 4000, 0);
+            }
+
+            using (GameHarness game = ScreensTests.StartAtMainMenu(storage))
+            {
+                // Three moves down reach the fourth main menu entry, which opens the high score
+                // boards.
+                for (int i = 0; i < 3; i++)
+                    game.Press(0, PadButton.DPadDown);
+                game.Press(0, PadButton.A);
+                Assert.Equal("HighscoresScreen", game.TopScreen);
+                // The best level 1 score, not the sum of the three sessions.
+                Assert.Equal(4000, game.ScreenManager.CombinedTotal);
+
+                game.Press(0, PadButton.A);
+                // The session totals, one line per rank, highest first.
+                Assert.Equal(new[] { "1     4000", "2     2500", "3     1500" }, Board(game.ScreenManager.GetScreens()[^1])[..3]);
             }
         }
     }
